When a stand has reached its last level, the upgrade panel still treats accuracy as if another upgrade were coming. The durability preview bar is hidden and both gain labels are emptied, but the accuracy preview bar is still filled with the total plus the next gain, so players can be shown an improvement they cannot buy. A fully upgraded stand should show no upgrade preview of any kind. The rules for the last level are also scattered through the fill code; please gather them in one place. Stands that can still be upgraded must look and behave as they do now.

The fill routine works out once whether the stand is fully upgraded: isMaxLevel is true when the level is at or above maxLevel - 1. After that, every widget that concerns the next upgrade has to remember to ask about the flag by itself. The accuracy gain label asks, the durability preview bar asks, the durability gain label asks, the level text asks twice, and the price and the button each ask again. The accuracy preview bar does not ask. It always gets totalAccuracy plus accuracyAddedAfterUpgrade, divided by maxAccuracy.

That is the actual defect, and it is easy to see next to its neighbour. The label directly below the accuracy preview carries a comment saying it is left empty at max level because there is no next upgrade to show. The bar above it promises that upgrade anyway. On the durability side the same situation is handled properly: the preview bar's game object is switched off. So the panel already has a convention for a stand with nothing left to buy, and one widget misses it.

Take a stand with maxLevel 5 and level 4. The check is 4 >= 4, so it is fully upgraded. Say the worker gives 4 accuracy and the stand 6, for a total of 10, and accuracyAddedAfterUpgrade is 2. Today the total bar is 10/13, about 0.77, and the preview bar is 12/13, about 0.92, while the label for the gain is blank. The player sees an extra stretch of bar with no explanation and a button that cannot be pressed. With the new code the preview bar is hidden and only the 0.77 total remains.

I should be careful about how often this shows. If the stand data happens to hold zero for accuracyAddedAfterUpgrade at the last level, the preview coincides with the total and nobody notices. I do not know that the data guarantees this, and the present code does not rely on it for the label, which is emptied on the flag and not on the amount. The bar should follow the same rule, whatever the data says.

The smallest remedy would be one more condition around that slider. It would work, but it would leave the arrangement that let the slip happen: seven or so independent decisions about the same fact, spread over a long method. The next widget someone puts on the panel would have to remember the rule again. I prefer to make the decision once, and let everything that depends on a next upgrade sit on one side of it or the other.

So I move the upgrade part into its own private method, FillUpgradeSection. It finds all seven widgets first, then has a single branch for the fully upgraded stand, which sets, blanks, hides or disables each of them and returns. What follows the branch can assume there is a next level, and needs no conditionals at all. Reading the first block tells me the whole look of a maxed stand, and comparing it with the list of widgets above shows at once if one has been forgotten.

I considered two methods, one for each state. Each would then have to look up the same widgets, and the child names would appear twice. Those names are plain strings that must match the panel's hierarchy, so a second copy is a second thing to get wrong. Looking them up once before the branch avoids that, and it is why the method takes the flag as a parameter instead of the caller choosing between two methods.

Another choice is what to do with the accuracy preview bar at the last level. Setting it equal to the total would also stop the false promise. Hiding it is better here because that is exactly what already happens to the durability preview, and two bars with the same role should behave alike. The one thing worth checking in the scene is whether that slider's object carries any frame or background that the other accuracy bars lean on; if it does, the artwork probably needs to move, as hiding the object hides its children too.

Hiding is one-way: nothing in the fill switches the bar back on. The durability bar already has that property, so the panel object is probably created fresh each time it is shown. I keep the same assumption for both bars and do not introduce a reactivation that would apply to only one of them.

The level, price and button texts must come out the same. The present code assembles level and price through string arrays whose slots are assigned out of order, and the price array even has an unused slot, so the reader has to sort indexes to learn what is displayed. Concatenating a null contributes nothing, so writing the parts in index order gives the same text. For the level that order is the translated prefix, the level number, the upgrade time, then the translated ending. At the last level the first and third parts are empty, leaving the number and the ending, which is what the new branch writes.

For a stand that can still be upgraded, take level 3 of the same maxLevel 5. The check 3 >= 4 is false. With a total of 10 and a gain of 2 the accuracy preview is 12/13 both now and afterwards. With a durability of 40, a gain of 5 and a durablityMinMaximumValue of 60, the durability preview is 45/60, or 0.75, both now and afterwards. The level text shows 4, the upgrade time is asked for level 4, and the button gets its click listener and a PayButton priced at upgradingPrice, as it does today.

The surroundings change little. The signature of InformationInPanel stays, so the code that calls it with the stand and the panel object keeps working. The closure object is handed on to the new method, not recreated, so the click listener still holds the same stand. The cap of 13 stays a local value and is passed along with the total, because the current bars and the preview have to share one scale or they could not be compared.

Several comments would become false if I left them. The summary says the method itself fills upgrade time and price, the note on isMaxLevel says the texts and the button below depend on it, and the note on the accuracy total speaks of three bars where only two are now filled in place. I reword each of them. The flag is still needed in the first method, because it also steps the picture index back by one.

A test should fill the panel for a stand at maxLevel - 1 with a nonzero accuracy gain and check that both preview bars are inactive, both gain labels are empty, the level text has only number and ending, and the button is not interactable and has no PayButton. A second case one level lower should check that both bars are active with the 12/13 and 0.75 values, and that the PayButton is stored on the stand. The step between those two levels is where a mistake in the branch would show.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Fills the panel for one stand. In Build mode it shows only build time, build price and the
-    /// pay button, then returns early. Otherwise it fills the accuracy and durability bars, level,
-    /// upgrade time and upgrade price.
+    /// pay button, then returns early. Otherwise it fills the current accuracy and durability, and
+    /// leaves everything that depends on the next upgrade to FillUpgradeSection.
     /// </summary>
     private void InformationInPanel(Stand targetStand, GameObject panelObject)
     {
@@ -17,8 +17,8 @@
         // reference to this stand after the method returns.
         BuildOrUpgradeStandPanel.StandClosure closure = new BuildOrUpgradeStandPanel.StandClosure();
         closure.stand = targetStand;
-        // The stand counts as fully upgraded once its level reaches the last level index. Every
-        // "next level" text, preview bar and the upgrade button below depends on this flag.
+        // The stand counts as fully upgraded once its level reaches the last level index. The flag
+        // corrects the picture index here and decides the whole look of FillUpgradeSection.
         bool isMaxLevel = closure.stand.level >= closure.stand.maxLevel - 1;
         // In Build mode the picture is the first built look. Otherwise the picture follows the
         // current level.
@@ -53,11 +53,12 @@
         // reads a missing worker.
         int workerAccuracy = (closure.stand.worker == null ? 1 : closure.stand.worker.characteristics.accuracy);
         int accuracy = closure.stand.GetAccuracy();
-        // The total is worker accuracy plus stand accuracy. The three bars show the stand part,
-        // the total, and the total after the next upgrade.
+        // The total is worker accuracy plus stand accuracy. The two bars filled here show the stand
+        // part and the total. FillUpgradeSection previews the total after the next upgrade.
         int totalAccuracy = workerAccuracy + accuracy;
-        // Bar values are divided by this cap. Values above it fill the bar fully, because a Unity
-        // Slider clamps to its range.
+        // Bar values are divided by this cap, and the preview bar gets the same cap so that all
+        // three stay comparable. Values above it fill the bar fully, because a Unity Slider clamps
+        // to its range.
         int maxAccuracy = 13;
         string textTranslation = LocalizationManager.GetTextTranslation("SHA3-");
         string textTranslation2 = LocalizationManager.GetTextTranslation("The remote server closed the connection unexpectedly!");
@@ -80,62 +81,11 @@
         // accuracy 6 gives about 0.46 instead of 0.
         panelObject.transform.Find("Lcom/google/android/gms/games/multiplayer/Invitations;").GetComponent<Slider>().value = (float)accuracy / (float)maxAccuracy;
         panelObject.transform.Find("Title").GetComponent<Slider>().value = (float)totalAccuracy / (float)maxAccuracy;
-        // This preview bar adds the accuracy gained from the next upgrade to the current total.
-        panelObject.transform.Find("No Inflate or Deflate state!").GetComponent<Slider>().value = (float)(totalAccuracy + closure.stand.accuracyAddedAfterUpgrade) / (float)maxAccuracy;
-        // The gain label is left empty at max level, because there is no next upgrade to show.
-        panelObject.transform.Find("DeflateStream").GetComponent<Text>().text = ((!isMaxLevel) ? ("SHA-256withECDSA" + closure.stand.accuracyAddedAfterUpgrade.ToString() + "Rhaeto-Romanic") : string.Empty);
         // Current durability is shown as a fraction of the stand's durability maximum. For
         // example, 30 of 60 fills half the bar.
         panelObject.transform.Find("getAssetFileDescriptor").GetComponent<Slider>().value = (float)closure.stand.GetDurabilityMin() / (float)closure.stand.durablityMinMaximumValue;
         panelObject.transform.Find("version=").GetComponent<Text>().text = closure.stand.GetDurabilityMin().ToString();
-        Slider component2 = panelObject.transform.Find("Więcej fanów z zadań permanentnie").GetComponent<Slider>();
-        // The durability preview only has a next value while the stand can still be upgraded.
-        if (!isMaxLevel)
-        {
-            component2.value = (float)(closure.stand.GetDurabilityMin() + closure.stand.durabilityMinAddedAfterUpgrade) / (float)closure.stand.durablityMinMaximumValue;
-        }
-        else
-        {
-            component2.gameObject.SetActive(false);
-        }
-        panelObject.transform.Find("underground_turn_5").GetComponent<Text>().text = ((!isMaxLevel) ? ("prime192v1" + closure.stand.durabilityMinAddedAfterUpgrade.ToString()) : string.Empty);
-        TextMeshProUGUI levelText = panelObject.transform.Find("MD5").GetComponent<TextMeshProUGUI>();
-        string[] levelParts = new string[] { (!isMaxLevel) ? (LocalizationManager.GetTextTranslation("1.2.840.113549.1.9.20") + "A9FB57DBA1EEA9BC3E660A909D838D718C397AA3B561A6F7901E0E82974856A7") : string.Empty, null, null, null, null, null };
-        levelParts[3] = LocalizationManager.GetTextTranslation("\\f");
-        levelParts[4] = "ar-JO";
-        levelParts[1] = (closure.stand.level + 1).ToString();
-        // The upgrade time is looked up from the shared UpgradeTimeAndPrice table for the next
-        // level and wrapped in square brackets.
-        levelParts[2] = (!isMaxLevel) ? ("IssuingDistributionPoint: [" + DisplayedLeftTime.WithSquareBrackets(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(closure.stand.level + 1))) : string.Empty;
-        levelText.text = string.Concat(levelParts);
-        // The stand's upgradingPrice is the price of the next level, so the button and the
-        // stand's click handler use the same value.
-        TextMeshProUGUI upgradePriceText = panelObject.transform.Find("Prestige button was pressed").GetComponent<TextMeshProUGUI>();
-        string upgradePrice;
-        // At max level a translated text replaces the price.
-        if (!isMaxLevel)
-        {
-            string[] upgradePriceParts = new string[] { LocalizationManager.GetTextTranslation("cannot send more than "), "path", null, null, null, DisplayedAmount.GetDisplayedAmount(closure.stand.upgradingPrice) };
-            upgradePriceParts[2] = "71169be7330b3038edb025f1";
-            upgradePriceParts[3] = Sprites.moneySprite;
-            upgradePrice = string.Concat(upgradePriceParts);
-        }
-        else
-        {
-            upgradePrice = LocalizationManager.GetTextTranslation("SHA512WITHRSAANDMGF1");
-        }
-        upgradePriceText.text = upgradePrice;
-        Button component3 = panelObject.transform.Find(" ").GetComponent<Button>();
-        // The upgrade button gets a listener and a pay button only below max level. At max level
-        // it is only made non-interactable.
-        if (!isMaxLevel)
-        {
-            component3.onClick.AddListener(new UnityAction(closure.CloseUpgradePanelAndStartUpgrading));
-            closure.stand.payButton = component3.gameObject.AddComponent<PayButton>();
-            closure.stand.payButton.SetTypeAndPrice(PayButtonType.Money, closure.stand.upgradingPrice);
-            return;
-        }
-        component3.interactable = false;
+        FillUpgradeSection(closure, panelObject, isMaxLevel, totalAccuracy, maxAccuracy);
     }
 
 // The obfuscator's decoy variants stay out of the build.
@@ -293,6 +243,57 @@
         base.StartCoroutine(Singleton<Tutorial>.Instance.__BB_OBFUSCATOR_ABBAAB(TutorialStep.EnteringNick));
     }
 #endif
+
+    /// <summary>
+    /// Fills every part of the panel that depends on the next upgrade: both preview bars, both gain
+    /// labels, level, upgrade time, upgrade price and the upgrade button. The max level is checked
+    /// only once, so a fully upgraded stand never shows part of an upgrade it cannot get.
+    /// </summary>
+    private void FillUpgradeSection(BuildOrUpgradeStandPanel.StandClosure closure, GameObject panelObject,
+        bool isMaxLevel, int totalAccuracy, int maxAccuracy)
+    {
+        // All widgets are looked up before the branch, so each child name is written only once.
+        Slider accuracyPreviewBar = panelObject.transform.Find("No Inflate or Deflate state!").GetComponent<Slider>();
+        Text accuracyGainText = panelObject.transform.Find("DeflateStream").GetComponent<Text>();
+        Slider durabilityPreviewBar = panelObject.transform.Find("Więcej fanów z zadań permanentnie").GetComponent<Slider>();
+        Text durabilityGainText = panelObject.transform.Find("underground_turn_5").GetComponent<Text>();
+        TextMeshProUGUI levelText = panelObject.transform.Find("MD5").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI upgradePriceText = panelObject.transform.Find("Prestige button was pressed").GetComponent<TextMeshProUGUI>();
+        Button upgradeButton = panelObject.transform.Find(" ").GetComponent<Button>();
+        // The level number and the text after it are shown in both states.
+        string displayedLevel = (closure.stand.level + 1).ToString();
+        string levelEnding = LocalizationManager.GetTextTranslation("\\f") + "ar-JO";
+        if (isMaxLevel)
+        {
+            // There is no next upgrade: nothing is previewed, a translated text replaces the price,
+            // and the button gets neither a listener nor a pay button.
+            accuracyPreviewBar.gameObject.SetActive(false);
+            accuracyGainText.text = string.Empty;
+            durabilityPreviewBar.gameObject.SetActive(false);
+            durabilityGainText.text = string.Empty;
+            levelText.text = displayedLevel + levelEnding;
+            upgradePriceText.text = LocalizationManager.GetTextTranslation("SHA512WITHRSAANDMGF1");
+            upgradeButton.interactable = false;
+            return;
+        }
+        // Each preview bar shows the current value plus what the next upgrade adds to it.
+        accuracyPreviewBar.value = (float)(totalAccuracy + closure.stand.accuracyAddedAfterUpgrade) / (float)maxAccuracy;
+        accuracyGainText.text = "SHA-256withECDSA" + closure.stand.accuracyAddedAfterUpgrade.ToString() + "Rhaeto-Romanic";
+        durabilityPreviewBar.value = (float)(closure.stand.GetDurabilityMin() + closure.stand.durabilityMinAddedAfterUpgrade) / (float)closure.stand.durablityMinMaximumValue;
+        durabilityGainText.text = "prime192v1" + closure.stand.durabilityMinAddedAfterUpgrade.ToString();
+        // The upgrade time is looked up from the shared UpgradeTimeAndPrice table for the next
+        // level and wrapped in square brackets.
+        string upgradeTime = "IssuingDistributionPoint: [" + DisplayedLeftTime.WithSquareBrackets(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(closure.stand.level + 1));
+        levelText.text = LocalizationManager.GetTextTranslation("1.2.840.113549.1.9.20") + "A9FB57DBA1EEA9BC3E660A909D838D718C397AA3B561A6F7901E0E82974856A7" +
+            displayedLevel + upgradeTime + levelEnding;
+        // The stand's upgradingPrice is the price of the next level, so the button and the
+        // stand's click handler use the same value.
+        upgradePriceText.text = LocalizationManager.GetTextTranslation("cannot send more than ") + "path" + "71169be7330b3038edb025f1" +
+            Sprites.moneySprite + DisplayedAmount.GetDisplayedAmount(closure.stand.upgradingPrice);
+        upgradeButton.onClick.AddListener(new UnityAction(closure.CloseUpgradePanelAndStartUpgrading));
+        closure.stand.payButton = upgradeButton.gameObject.AddComponent<PayButton>();
+        closure.stand.payButton.SetTypeAndPrice(PayButtonType.Money, closure.stand.upgradingPrice);
+    }
 
     /// <summary>
     /// Shows this panel through PanelManager. The panel id depends on the mode, and the title is
